The error store on our screen base keeps only one message per property. A property that fails two rules at once, such as a name that is both missing a prefix and too long, can only report whichever message was set last. There is also no way to report errors that belong to the whole screen rather than to one property. Asking for those errors with a null name throws instead of returning an empty result.

Screens should be able to hold several messages per property, add to them or replace them as a set, and clear everything at once. Entity-level errors should work the way the data-error interface describes.

Today the screen base keeps its validation state in a dictionary that maps a property name to a single string. `NotifyOfPropertyError` stores one message under a name and overwrites whatever was there. `GetErrors` wraps the single stored string in a one-element array. `ClearPropertyError` removes the entry. Each mutation happens under a lock on the dictionary, and `RaiseErrorsChanged` is then queued on the UI thread. It recomputes `HasErrors` from whether the dictionary has any entries and fires `ErrorsChanged`.

The data-error interface that this class implements is shaped around sequences. `GetErrors` returns an enumerable because a property may legitimately carry several independent failures. With one string slot per property, a screen that checks both "required" and "maximum length" on the same field has to either concatenate messages into one string or drop all but one. Neither is good for a view that lists errors individually.

The second gap is the entity-level case. The interface treats a null or empty property name as a request for errors that belong to the object as a whole. `GetErrors` passes the name straight into `TryGetValue`, and a generic dictionary throws on a null key. So `GetErrors(null)` ends in an exception today rather than an empty sequence. `NotifyOfPropertyError(message, null)` throws the same way, so no screen can store a whole-object error under the conventional null name at all. An empty string does work as a key, but null and empty then behave differently. The interface treats them as the same thing.

I want three things. The store should hold a list of messages per name. Null and empty should be normalised to one entity-level key. There should be a small set of operations around the list: append one message, replace the whole set, and clear everything. I keep `NotifyOfPropertyError` and `ClearPropertyError` with their exact signatures and observable behaviour for property names. Many view models derive from this base and may already call them, and code that sets a single message and expects it to replace the previous one must keep getting exactly that.

For the storage I change the dictionary's value type to `List<string>`. The invariant I maintain is that no empty list is ever stored. A name with no errors has no entry. That keeps `RaiseErrorsChanged` correct without touching it, because its `_errors.Any()` still means "some property has at least one message". It also keeps `GetErrors` simple: either an entry exists with content, or the empty sequence is returned. `GetErrors` returns `errs.ToArray()` taken under the lock. Callers therefore get a snapshot, just as they got a fresh array before, and a later append on another thread cannot mutate what a binding is enumerating.

Normalisation goes through a tiny private helper, `KeyOf`, that maps null to the empty string. Every public entry point turns the incoming name into a key before it touches the dictionary. When the change event is queued, though, I still pass the caller's original name. A view that listens for `ErrorsChanged` with a null property name, meaning the entity-level notice, sees exactly what the screen asked for. Rewriting it to the empty string would be a gratuitous difference.

`NotifyOfPropertyError` keeps its "identical message raises nothing" rule. That rule now only holds when the stored list is exactly one message equal to the new one. If a property currently holds two messages and a caller sets one of them through this method, the set really does change, from two entries down to one, so the event must fire. Otherwise the stored list becomes a fresh single-element list. The comment above that check has to be reworded so it says the message replaces all stored ones rather than "the stored one". The comparison stays `StringComparison.CurrentCulture` to match today.

For appending I consider overloading `NotifyOfPropertyError` with a flag, but a bool parameter on an existing virtual would be easy to misread at call sites. Derived classes that override the method would also not pick it up. A separate `AddPropertyError(message, name)` is clearer. It creates the list on first use. If the same message is already present under the current-culture comparer, it returns without raising anything, mirroring the no-op rule of the single-message setter. `List<string>` has no comparer overload of `Contains`, so the call resolves to the LINQ extension, which the file already imports.

For replacing a whole set I add `NotifyOfPropertyErrors(messages, name)`. It takes the distinct messages in order. An empty result clears the entry and raises only if something was there. A non-empty result raises only if it differs from what is stored, by ordered sequence comparison under the same comparer. Order matters here because a view lists messages in order, so a reordering is a visible change worth announcing. I deliberately do not accept a null sequence as "clear". Callers pass what they validated, and `ClearPropertyError` already exists for clearing.

`ClearAllErrors` takes a snapshot of the keys under the lock, empties the dictionary, and then raises the event once per cleared key in a single UI-thread callback. Raising per key matters. A binding on one field only re-queries errors when it sees its own property name, so a single blanket event would leave stale adornments behind. The first `RaiseErrorsChanged` call already drops `HasErrors` to false. Later calls set the same value, and `UpdateProperty` ignores an equal value, so `HasErrors` changes only once.

To make the examples concrete: today, `NotifyOfPropertyError("Required", "Name")` followed by `NotifyOfPropertyError("Too short", "Name")` leaves `GetErrors("Name")` yielding only "Too short". That stays the same with the new lines. With `AddPropertyError("Too short", "Name")` as the second call instead, `GetErrors("Name")` yields "Required" and then "Too short", and `HasErrors` is true. Clearing "Name" afterwards removes both messages together. For the entity case, `GetErrors(null)` today throws `ArgumentNullException` from the dictionary lookup. Afterwards it returns the messages stored under the empty key, or an empty sequence if none exist. `NotifyOfPropertyError("Totals do not balance", null)` now stores under that key instead of throwing.

Edge cases I keep in mind are these. A blank message is still a real error, as the summary on `GetErrors` says, so neither the append nor the set replacement filters out empty strings. Only duplicates are dropped. `NotifyOfPropertyErrors` with a set equal to what is stored raises nothing. `AddPropertyError` and `NotifyOfPropertyError` stored under empty and under null reach the same list. Concurrency is handled as before: every mutation happens under the lock, and only event raising is deferred to the UI thread. An event can therefore still arrive after a further mutation. That is harmless because handlers re-query `GetErrors`.

Tests should pin down the following. The single-message setter keeps replacing and stays silent on an identical message. Appending a new message raises once, and appending a duplicate raises nothing. Replacing a set with an equal set raises nothing, while a reordered set raises. Replacing with an empty set removes the entry and updates `HasErrors`. `GetErrors(null)` and `GetErrors("")` return the same entity-level messages. Clearing all errors raises one event per previously stored name and leaves `HasErrors` false.

Nothing outside the error-store region needs to change. The update helpers, activation logic and construction are untouched, and so are existing subclasses that only use `UpdateProperty` and `UpdateReference` for their setters.

@@ -18,22 +18,23 @@
     }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-    private readonly IDictionary<string, string> _errors = new Dictionary<string, string>();
+    private readonly IDictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
     private bool _hasErrors;
 
     #endregion
     #region INotifyDataErrorInfo Implementation
 
     /// <summary>
-    /// Unlike the view-model base, a blank message is still returned as an error.
+    /// Unlike the view-model base, a blank message is still returned as an error. A null or empty
+    /// name returns the entity-level errors, as the interface asks.
     /// </summary>
     public virtual IEnumerable GetErrors(string name)
     {
-      string err;
-      lock (_errors)
-      {
-        if (_errors.TryGetValue(name, out err))
-          return new[] {err};
+      List<string> errs;
+      lock (_errors)
+      {
+        if (_errors.TryGetValue(KeyOf(name), out errs))
+          return errs.ToArray();
       }
 
       return Enumerable.Empty<string>();
@@ -41,11 +42,12 @@
 
     public virtual void ClearPropertyError(string name)
     {
-      lock (_errors)
-      {
-        if (!_errors.ContainsKey(name))
+      var key = KeyOf(name);
+      lock (_errors)
+      {
+        if (!_errors.ContainsKey(key))
           return;
-        _errors.Remove(name);
+        _errors.Remove(key);
       }
 
       Execute.OnUIThread(
@@ -54,20 +56,94 @@
 
     public virtual void NotifyOfPropertyError(string message, string name)
     {
-      string err;
-      lock (_errors)
-      {
-        // An identical message for the same property raises nothing; any other message replaces the
-        // stored one.
-        if (_errors.TryGetValue(name, out err) && string.Equals(message, err, StringComparison.CurrentCulture))
+      var key = KeyOf(name);
+      List<string> errs;
+      lock (_errors)
+      {
+        // A single identical message for the same property raises nothing; any other message replaces
+        // all stored ones.
+        if (_errors.TryGetValue(key, out errs) && errs.Count == 1 && string.Equals(message, errs[0], StringComparison.CurrentCulture))
           return;
 
-        _errors[name] = message;
+        _errors[key] = new List<string> {message};
       }
 
       // The event is raised on the UI thread; the dictionary is changed on the caller's thread.
       Execute.OnUIThread(
          () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Appends a message to those already stored for the property; a message already present raises nothing.
+    /// </summary>
+    public virtual void AddPropertyError(string message, string name)
+    {
+      var key = KeyOf(name);
+      List<string> errs;
+      lock (_errors)
+      {
+        if (!_errors.TryGetValue(key, out errs))
+          _errors[key] = errs = new List<string>();
+        else if (errs.Contains(message, StringComparer.CurrentCulture))
+          return;
+
+        errs.Add(message);
+      }
+
+      Execute.OnUIThread(
+         () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Replaces all messages stored for the property; an empty set clears the property.
+    /// Duplicates are dropped and an unchanged set raises nothing.
+    /// </summary>
+    public virtual void NotifyOfPropertyErrors(IEnumerable<string> messages, string name)
+    {
+      var key = KeyOf(name);
+      var next = messages.Distinct(StringComparer.CurrentCulture).ToList();
+      List<string> errs;
+      lock (_errors)
+      {
+        var had = _errors.TryGetValue(key, out errs);
+        if (next.Count == 0)
+        {
+          if (!had)
+            return;
+          _errors.Remove(key);
+        }
+        else
+        {
+          if (had && errs.SequenceEqual(next, StringComparer.CurrentCulture))
+            return;
+          _errors[key] = next;
+        }
+      }
+
+      Execute.OnUIThread(
+         () => RaiseErrorsChanged(name));
+    }
+
+    /// <summary>
+    /// Removes every stored error, property and entity-level alike, and raises the change for each.
+    /// </summary>
+    public virtual void ClearAllErrors()
+    {
+      string[] names;
+      lock (_errors)
+      {
+        if (_errors.Count == 0)
+          return;
+        names = _errors.Keys.ToArray();
+        _errors.Clear();
+      }
+
+      Execute.OnUIThread(
+         () =>
+         {
+           foreach (var name in names)
+             RaiseErrorsChanged(name);
+         });
     }
 
     private void RaiseErrorsChanged(string name)
@@ -206,6 +282,14 @@
     #region Utility Methods
 
     /// <summary>
+    /// Entity-level errors are stored under the empty name, so null and empty reach the same entry.
+    /// </summary>
+    private static string KeyOf(string name)
+    {
+      return name ?? string.Empty;
+    }
+
+    /// <summary>
     /// The old value is deactivated with close set to true, so it is closed, not just hidden;
     /// either value may be null or not a screen and is then skipped.
     /// </summary>
